Merging or splitting regions on a coreless mesh always ends with nothing selected, even when a split finds nothing to separate. Anyone who wants to continue with the same part, by adding another region to a merged one or undoing a split by merging, has to click every piece again. Callers should be able to ask for the selection to carry over: the merged region after a merge, all the pieces after a split, and the untouched region after a split that fails. Callers that do not ask must get exactly today's behaviour, including the empty selection.

Merge reads SelectedRegions.Value, then calls ReleaseSelection and PriorToRendering before doing any work. The release is deliberate: the comment there explains that the Selected flags must be cleared so they do not travel into the reordered vertices. What is missing is the other half. Once Remap has finished, Merge simply returns true and nothing puts a selection back. Split has the same shape at its end, and its two late failure exits return false without restoring anything either.

That is awkward because these two operations naturally follow each other. Split wants exactly one selected region, which is what a merge produces, and the pieces of a split are just what a merge would need to put the region together again. Today the user has to find and grab each of them by hand between the two steps. For a split that finds a single component it is odder still: the geometry is unchanged, yet the selection is gone.

I make this an optional argument, keepSelection, defaulting to false on both methods. The view model for supports calls mesh.Merge() and mesh.Split() as plain conditions and then passes the mesh's regions and attributes on to another object, so those calls have to keep compiling and keep their present outcome. Changing the behaviour unconditionally would be shorter, but it would alter what listeners of SelectedRegions see after every merge. Leaving it to callers to write into SelectedRegions is not good enough: that property is only the public mirror, while the highlight is driven by the private _selectedRegions field, so the two would disagree.

The assignment goes into a small private SelectRegions next to ReleaseSelection. It honours the same CanGrabRegions condition, sets the field and the public property to one array, and requests a redraw. Calling ToArray gives a new array instance each time, which matters because the highlight refresh compares arrays by reference. The early release stays where it is and the new selection comes strictly after Remap, so the flags are later set on the reordered vertices and never on the old ones.

The regions handed over must be the very objects held in _attachedRegions, since selection is matched by reference. For Split that is direct: newRegions is inserted into the list and the same objects are then selected. For Merge the result is a fresh object in the list, so I look it up by its start, destinationFrom, after the null entries are gone. The selected regions that were absorbed are no longer in the list, so holding on to the old selection array would leave dead objects selected.

Take a merge of regions 10..14 and 30..34. Under the present lines it returns true and SelectedRegions is empty. With keepSelection it returns true and SelectedRegions holds one region, the one starting at 10. Take a split of 10..14 that yields two pieces: today the selection is empty, while with the argument it holds both pieces, which together fill 10..14 exactly, as the convergence check demands. If 10..14 turns out to be one component, Split returns false in both cases, but with the argument 10..14 is selected again.

The very early exits, for a missing selection or the wrong number of regions, need no handling because they are taken before anything is released. One visible effect for callers that opt in is that SelectedRegions goes through the empty value first and then receives the result, so a listener probably hears two changes. I accept that, because skipping the release would endanger the flag clearing.

A test should pin the default first: after Merge() and Split() the selection is empty. With keepSelection set to true it should check that the selected objects are the same references GetAttachedRegions returns, that a split followed directly by a merge succeeds without any grab in between, and that a failed split leaves its region selected. With CanGrabRegions off, SelectRegions must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders a fixed mesh whose vertices are grouped into contiguous index ranges in two lists:
  * attached attributes, which feed hover text and per-vertex attribute maps, and attached regions,
- * which the user can select, merge and split. Selection flows from MouseGrabStartAsync or
- * ReleaseSelection into _selectedRegions and the SelectedRegions property. PriorToRendering later
+ * which the user can select, merge and split. Selection flows from MouseGrabStartAsync,
+ * ReleaseSelection or SelectRegions into _selectedRegions and the SelectedRegions property.
+ * PriorToRendering later
  * copies that selection into each vertex's Selected flag. Merge and Split rewrite both range
  * lists, build an old-to-new vertex index map and hand it to Remap, which reorders Vertices and
  * Indices and refills the buffers. Both methods treat the two lists as parallel by position, so
@@ -419,8 +420,24 @@
             SelectedRegions.Set(Array.Empty<VertexAttribute>());
             Target.RequestUpdate();            
         }
+        /// <summary>
+        /// Makes the given regions the current selection, under the same CanGrabRegions condition
+        /// as ReleaseSelection. They must be the objects held in _attachedRegions, because
+        /// selected regions are matched by reference.
+        /// </summary>
+        private void SelectRegions(IEnumerable<VertexAttribute> regions)
+        {
+            if (!CanGrabRegions.Value)
+                return;
+
+            // A fresh array instance lets PriorToRendering detect the change by reference.
+            _selectedRegions = regions.ToArray();
+            SelectedRegions.Set(_selectedRegions);
+            Target.RequestUpdate();
+        }
         //! When appropriate flags are satisfied this function allows to merge selected regions into one
-        public bool Merge()
+        //  By default nothing is selected after the merge, with keepSelection the merged region is
+        public bool Merge(bool keepSelection = false)
         {
             var selectedRegions = SelectedRegions.Value;
             if (selectedRegions == null)
@@ -429,7 +446,7 @@
                 return false;
             // The selection is read before it is released, and when region grabbing is on,
             // PriorToRendering then clears the Selected flags so they are not carried into the
-            // reordered vertices.
+            // reordered vertices. With keepSelection the result is selected only after Remap.
             ReleaseSelection();
             PriorToRendering();
 
@@ -514,10 +531,15 @@
             _attachedRegions.RemoveAll(r => r == null);
             _attachedAttributes.RemoveAll(r => r == null);
             Remap(changes);
+            // The merged region starts at the smallest From of the former selection.
+            if (keepSelection)
+                SelectRegions(_attachedRegions.Where(r => r.From == destinationFrom));
             return true;
         }
         //! When appropriate flags are satisfied this function allows to split a selected region
-        public bool Split()
+        //  By default nothing is selected afterwards, even if the region could not be split;
+        //  with keepSelection all the pieces are selected, or the original region on failure
+        public bool Split(bool keepSelection = false)
         {
             var selectedRegions = SelectedRegions.Value;
             if (selectedRegions == null)
@@ -545,6 +567,8 @@
             var splits = fake.SplitIntoComponents(false);            
             if (splits.Count == 1)
             {
+                if (keepSelection)
+                    SelectRegions(selectedRegions);
                 return false;
             }
             List<VertexAttribute> newRegions = new();
@@ -570,6 +594,8 @@
             if (nextVertex != r.To + 1)
             {
                 RunningLog.Instance.WriteLine($"{nameof(Split)} *** The indexing of split did not converge");
+                if (keepSelection)
+                    SelectRegions(selectedRegions);
                 return false;
             }
             int shift = splits.Count - 1;
@@ -586,6 +612,8 @@
             _attachedRegions.InsertRange(original, newRegions);
             _attachedAttributes.InsertRange(original, newAttributes);
             Remap(changes);
+            if (keepSelection)
+                SelectRegions(newRegions);
             return true;
         }
         /// <summary>
